When every pooled 3D voice is busy, any new 3D sound is silently dropped, however close it is, while sounds at the edge of hearing keep their voices. In a crowded scene the player can miss the event right next to them. A new sound that is clearly closer should take over the voice of the most distant one, with the required difference adjustable in the inspector. Sounds near enough to play at full volume must never be cut off, voices that have already finished must be used first, and out-of-range sounds must still be ignored.

Play3D decides whether a sound may play by looking at FreeSoundClips. If that list is empty it returns at once, before it has even looked at where the sound is. Only when a free voice exists does it measure the distance to ListenerRef and reject anything beyond the source's maxDistance. So the pool works on a first come, first served basis, and distance matters only for the far cutoff.

That is the wrong order of importance for a game. The sources use linear rolloff between 5 and 30 units, so a voice at 28 units is close to inaudible, yet it holds its slot as firmly as one at 3 units. With MaxPoolSize at its default of 30, a burst of distant effects can fill the pool, and the next effect beside the listener is lost without a trace.

Raising MaxPoolSize would only move the point at which this happens, and it costs more sources all the time. Cutting the oldest voice is simple, but age says nothing about what the player hears, and the oldest sound may well be the one next to them. Distance is the measure Play3D already uses to decide whether a sound is worth playing, so I extend that same measure to the choice between sounds.

The rule I want is this: with no free voice, find the busy one farthest from the listener and reuse it if the new sound is clearly closer. Otherwise the new sound is dropped, as today. I measure the busy voices against where the listener stands now, not where it stood when they started, because the listener moves and a sound that began nearby may be far behind by the time a voice is needed.

"Clearly" needs a number. If any smaller distance were enough, a string of effects at almost the same range would keep cutting each other off, which sounds worse than losing one of them. A public StealMargin of 2 units next to MaxPoolSize gives a sensible default and lets a level tune it. The comparison is strict, so a voice exactly at the threshold keeps playing.

The near end of the rolloff needs care too. Inside 5 units everything plays at full volume, so a sound at 1 unit is no louder than one at 4. Comparing raw distances would let the first cut the second for no gain. I therefore treat any new sound closer than VoiceMinDistance as if it were exactly there. With the default margin a busy voice must then be more than 7 units away before it can be cut, which keeps every full-volume voice safe.

Some values show the difference. Say the pool is full, the farthest voice is at 28 units, and a new clip comes in at 6. Today FreeSoundClips.Count is 0 and the clip is discarded. Under the new rule the threshold is 6 plus 2, the voice at 28 is beyond it, so that voice stops and plays the new clip at its new position. If the new clip is at 27 instead, the threshold is 29, 28 does not pass it, and the clip is dropped just as it is now.

The range check has to come before any voice is chosen. Left where it is, it would need a source in hand to read maxDistance from, and a sound at 35 units could cut off a voice that has drifted to 50 only to be rejected itself. Moving it first means the limit can no longer come from a chosen source, so I name the two rolloff distances as constants and use them both for setting up the sources and for the checks. The values stay 5 and 30, and a sound at exactly 30 units is still accepted.

There is also a timing gap. Finished voices return to the free list in Update, so a clip that ended since the last sweep still counts as busy when Play3D runs. Cutting a live sound while a finished voice sits idle would be a poor trade. I give the sweep its own method, ReclaimFinishedVoices, which Update calls every frame and which the voice selection calls when the free list is empty. The body of the sweep stays as it is, so there is one definition of "finished".

The selection itself goes into TakeVoice, which returns a voice already removed from whichever list held it, or null when the new sound has to give way. Play3D then places it, starts the clip and adds it to UsedSoundClips, whether it came from the free list or from a busy sound. That keeps each voice in exactly one list. A voice taken from a busy sound is stopped explicitly before it gets a new clip, so the old playback does not depend on what assigning a clip happens to do. The search is one pass over the busy voices and runs only when nothing is free, so the ordinary case costs nothing extra.

Callers keep the same Play3D signature, but they will notice one thing: a distant clip that has started may now end early when the scene is crowded. Any code that assumes a 3D effect always plays to its end would have to be checked, though for one-shot effects that is probably not a concern. It is also worth checking that the sources are set to play spatially, because only then does distance translate into loudness. The existing far cutoff already rests on the same assumption.

A play mode test with a small MaxPoolSize and long clips can pin this down. It should fill the pool, request a nearer clip and find the farthest source moved and playing that clip; request one within the margin and find nothing changed; fill the pool with voices inside 5 units and confirm that a clip at 1 unit cuts none of them. Two more cases matter: a request beyond 30 units must disturb no voice even when one has drifted farther away, and a voice stopped just before the request must be reused while the others play on.

@@ -11,6 +11,9 @@
 	//enough sounds to be happy
 	public int MaxPoolSize = 30;
 
+	//With every voice busy, a new sound has to be this much closer than the most distant one to cut it off
+	public float StealMargin = 2.0f;
+
 	//An object which can be disable all on a per level or a per scene basis (so not touching the objects marked DontDestroyOnLoad()
 	List<GameObject> FreeSoundClips;
 	List<GameObject> UsedSoundClips;
@@ -19,6 +22,10 @@
 	List<GameObject> RemovalPool = new List<GameObject>(100);
 
 	public AudioListener ListenerRef;
+
+	//Rolloff range shared by all voices: full volume up to the first, not played at all beyond the second
+	const float VoiceMinDistance = 5;
+	const float VoiceMaxDistance = 30;
 
 	void Awake()
 	{
@@ -36,8 +43,8 @@
 			var audioComp = InGame3dSoundInstance.AddComponent<AudioSource>();
 			audioComp.rolloffMode = AudioRolloffMode.Linear;
 
-			audioComp.minDistance = 5; //This is how far an object can be apart from the listener before it lowers in volume, we are cheating here - use the listenerreference from a per level default set in the editor!
-			audioComp.maxDistance = 30;
+			audioComp.minDistance = VoiceMinDistance; //This is how far an object can be apart from the listener before it lowers in volume, we are cheating here - use the listenerreference from a per level default set in the editor!
+			audioComp.maxDistance = VoiceMaxDistance;
 			audioComp.playOnAwake = false;
 			FreeSoundClips.Add( InGame3dSoundInstance );
 			InGame3dSoundInstance.transform.parent = gameObject.transform; // So we don't actually have to go 30 levels deep into the hierarchy!
@@ -51,6 +58,12 @@
 
 	//----------------------------------------------------------------------------------------------
 	void Update()
+	{
+		ReclaimFinishedVoices();
+	}
+
+	//Moves every voice whose clip has ended back to the free list
+	void ReclaimFinishedVoices()
 	{
 		for( int i = 0; i < UsedSoundClips.Count; i++ )
 		{
@@ -80,26 +93,68 @@
 		if( clip == null )
 			return;
 
-		if( FreeSoundClips.Count == 0 )
-			return;
+		float distance = Vector3.Distance( position, ListenerRef.transform.position );
 
-		GameObject takeFree = FreeSoundClips[ FreeSoundClips.Count - 1 ];
-		AudioSource src = takeFree.GetComponent<AudioSource>();
-
-		if( Vector3.Distance( position, ListenerRef.transform.position ) > src.maxDistance )
+		if( distance > VoiceMaxDistance )
 		{
 			return;
 		}
 
-		takeFree.transform.position = position; //Reposition the sound!
+		GameObject voice = TakeVoice( distance );
+
+		if( voice == null )
+			return;
+
+		AudioSource src = voice.GetComponent<AudioSource>();
+
+		voice.transform.position = position; //Reposition the sound!
 		src.clip = clip;
 
 		src.Play();
 
-		UsedSoundClips.Add( takeFree );
-		FreeSoundClips.RemoveAt( FreeSoundClips.Count - 1 );
+		UsedSoundClips.Add( voice );
 	}
 
+
+	//Takes a voice out of the pool for a sound at the given distance from the listener.
+	//Returns null if all voices are busy and none of them is far enough away to be cut off
+	GameObject TakeVoice( float newDistance )
+	{
+		//Clips may have ended since the last Update, use those voices before cutting anything off
+		if( FreeSoundClips.Count == 0 )
+			ReclaimFinishedVoices();
+
+		if( FreeSoundClips.Count > 0 )
+		{
+			GameObject free = FreeSoundClips[ FreeSoundClips.Count - 1 ];
+			FreeSoundClips.RemoveAt( FreeSoundClips.Count - 1 );
+			return free;
+		}
+
+		//Everything within the min distance is equally loud, so being even closer doesn't count
+		float farthestDistance = Mathf.Max( newDistance, VoiceMinDistance ) + StealMargin;
+		int farthest = -1;
+
+		for( int i = 0; i < UsedSoundClips.Count; i++ )
+		{
+			float distance = Vector3.Distance( UsedSoundClips[ i ].transform.position, ListenerRef.transform.position );
+
+			if( distance > farthestDistance )
+			{
+				farthestDistance = distance;
+				farthest = i;
+			}
+		}
+
+		if( farthest < 0 )
+			return null;
+
+		GameObject stolen = UsedSoundClips[ farthest ];
+		UsedSoundClips.RemoveAt( farthest );
+		stolen.GetComponent<AudioSource>().Stop();
+
+		return stolen;
+	}
 
 	//Played on the main camera thing
 	public void Play2D( AudioClip clip )
